Players using a Chinese or Japanese keyboard can type full-width letters, "@" and dots into the email field, and these are kept exactly as typed, which makes the address unusable. Such characters should turn into their ordinary ASCII forms while the player types.

OnValidateText gives back addedChar untouched whenever IsCharValid agrees, and IsCharValid returns true for everything. A full-width character therefore lands in the field in the form the keyboard produced. For an email address that is never what the player means: "＠" is U+FF20, not the "@" of U+0040, although the two look almost alike. CheckMailAdrLocal, which the comment names as the later check of the address shape, probably looks for the plain characters, so the player would be told the address is wrong without seeing why. If only the letters or digits are full-width, the address may even pass that check and go out in a form that reaches no mailbox.

I could make IsCharValid refuse these characters, but then keys would seem dead and the player would have to work out that the input mode is at fault. Converting at send time is also possible, but the field would still show something other than what gets sent. Converting as each character is accepted keeps the two the same, and the validation callback already decides which character is kept, so returning a different one fits its role.

The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from ASCII "!" to "~", so one subtraction covers letters, digits and symbols. The ideographic full stop U+3002 lies outside that block and needs its own case, because it is what the dot key commonly gives in Chinese and Japanese input. Everything else passes through as before, including plain ASCII and accented letters. IsCharValid keeps accepting every character, so its comment stays true.

With the text "user" and index 4, typing "＠" gives "＠" today and "@" afterwards; typing "。" gives "。" today and "." afterwards. A test should pin both, the two ends of the range (U+FF01 to "!", U+FF5E to "~"), the neighbours U+FF00 and U+FF5F staying as they are, and an ordinary "a" coming back as "a".

@@ -289,7 +289,8 @@
 
         if (IsCharValid(addedChar))
         {
-            return addedChar;
+            // 全角字符转成半角
+            return ToHalfWidth(addedChar);
         }
         else
         {
@@ -304,6 +305,25 @@
     static bool IsCharValid(char c)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Maps the full-width forms U+FF01 to U+FF5E and the ideographic full stop U+3002, as typed
+    /// on Chinese and Japanese keyboards, to plain ASCII. Other characters are returned unchanged.
+    /// </summary>
+    static char ToHalfWidth(char c)
+    {
+        if (c == '\u3002')
+        {
+            return '.';
+        }
+
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return (char)(c - 0xFEE0);
+        }
+
+        return c;
     }
     
     //===========================================================================
